The index sort does not keep the original order of equal keys. Its own comments say so, and which of two equal entries comes first depends on how the pivots happen to fall. The code table sorts codes, names and pinyin spellings, where duplicates are common, so the order of entries with the same name can change unpredictably. The double sort also breaks when a value is NaN: NaN can land anywhere, including between ordinary numbers. Both sorts should give one fully determined order. Equal values should keep their original order, and NaN should always come first.

The class never moves the data. It fills aInt with the positions 0..Number-1 and then quicksorts those positions by the values they point at. It does this in two copies, one that uses String.Compare and one that uses the double operators. Each copy orders two elements directly, picks a median of three as pivot, and partitions by moving a hole. The comment above the partition loop states the weakness itself: values equal to the pivot stay where they are, so the order of equal keys is not kept. A median pick that treats equal values as interchangeable adds to it, since which equal element becomes the pivot depends on the branch taken.

A small case shows the effect. Take the strings b, b, a, a at positions 0 to 3. The first call takes center 1 as pivot. The partition leaves aInt as 0, 3, 2, 1. The left call over positions 0..2 then sees b, a, a. Its pivot is the a at position 3, the b moves right, and a final two-element swap gives the result 3, 2, 0, 1. The two a's come out as position 3 and then position 2, which reverses the input order. For a table sorted by name, that means two people with the same name appear in an order nobody chose, and a rebuild of the data can flip them.

The double overload has a second, worse problem. Every comparison with NaN is false, so NaN fits none of the branches the way a number would. Take 1, NaN, 0. At the top level, 1 > 0 is true. Then 0 > NaN and 1 >= NaN are both false, so hole becomes i and the pivot is 1. The partition moves 0 into the hole and never moves NaN, so the result is 2, 1, 0: the values come out as 0, NaN, 1. The output is not sorted in any sense, because NaN sits between two numbers.

Both problems go away if every comparison is a strict total order over positions. I compare the values first, and only when they compare equal I compare the two positions. No two distinct positions then compare equal, so there is exactly one sorted permutation. The quicksort must reach it whatever pivots it picks. Because the positions are the original indices written by Sort before any sorting, "equal values ordered by position" is the same thing as "equal keys keep their input order". Stability then comes from the key itself and not from the partitioning.

For doubles I use Double.CompareTo in place of the operators. CompareTo treats NaN as equal to NaN and smaller than every other value, including negative infinity. Together with the position tie-break, all NaN entries come first, in their original order. Under the new comparison the example 1, NaN, 0 gives 1, 2, 0, which reads NaN, 0, 1. The b, b, a, a example gives 2, 3, 0, 1, which reads a, a, b, b with each pair in input order.

I considered the obvious alternative: leave the algorithm alone and make it stable some other way, such as a merge sort with a scratch array, or partitioning that preserves order. That would mean rewriting both copies of the partition and allocating extra memory, and it would still leave NaN broken. The tie-break keeps the hole-filling scheme, the median of three and the recursion exactly as they are. It changes only what "greater" and "smaller" mean. It also covers strings that String.Compare reports as equal although their characters differ, which a culture-aware compare can do. Those strings now also get a fixed order.

Both sorts put their comparisons behind two private helpers, CompareString and CompareDouble. Each takes the value array and two positions. Each returns the value comparison when it is nonzero and a.CompareTo(b) otherwise. Every comparison in SortString and SortDouble calls them with the same operator against zero as before: > 0 where the code had > 0 or String.Compare(...) > 0, >= 0 where it had >=, and so on. The pivot compares pass temp directly, since temp already holds a position.

The median-of-three logic needs no restructuring. With a strict order, >= 0 and <= 0 in the middle branches can only be met by the strict case when two different positions are compared. They stay as they are, and the branches behave as the comment with C, A, B describes. The comment about the median stays true. I add a line saying that the median is now always one fixed position.

The partition invariant also still holds. Elements that compare greater than the pivot move right of the hole, and smaller ones move left. Now nothing compares equal except the pivot itself, and when the j scan reaches a hole that never moved it compares the pivot with itself, gets 0, and moves nothing. The closing comment, that everything left of the hole is no larger and everything right no smaller, remains accurate. The loop comment that says equal keys lose their order becomes false, so I rewrite it: larger and smaller now include the tie-break, and an equal value ends on the side its position puts it.

One edge case needs a check: many equal values. For an all-equal input, the old code kept the hole at the center and split evenly. With the tie-break, an all-equal input looks like an already sorted sequence of positions 0..n-1. The median of the first, middle and last is the middle one, and no element moves, so the split stays balanced and the recursion depth stays logarithmic. Data already sorted by value also stays balanced for the same reason. The worst cases of the median of three do not change.

The header comment should state the new promise: equal values are ordered by position, and for doubles NaN sorts first. The comment in the string Sort about resetting aInt gains a sentence saying these starting positions are what ties are broken on, since a caller might otherwise expect earlier aInt contents to matter. I give the double Sort overload a short summary that says where NaN goes, and I update the SortDouble summary, which should no longer say "numeric comparisons in place of String.Compare".

The public signatures stay the same. The code table probably uses the three sorted index arrays for lookups by code, name and pinyin. For distinct values nothing changes, because the same strings compare the same way. Among equal values, the only difference is that the order is now fixed. A lookup that only needs values in ascending order will probably not notice. One that returns the first match will now reliably return the earliest entry.

A test should pin down several things. For b, b, a, a the string sort gives 2, 3, 0, 1. An input of all-equal strings gives the identity permutation. For 1, NaN, 0 the double sort gives 1, 2, 0. Two NaNs and a number keep the NaNs first and in input order. Random inputs with heavy duplication should match a reference stable sort over (value, position), and the edge sizes Number of 0, 1 and 2 should still work through the early returns.

@@ -3,6 +3,9 @@
  * aString or aDouble in ascending order of their values, and the values themselves are not moved.
  * Both overloads share one scheme, a recursive quicksort with a median-of-three pivot that is
  * moved by filling a hole instead of swapping.
+ * Every comparison is a strict total order: values that compare equal are ordered by their
+ * position, so equal keys keep their original order and the result does not depend on the
+ * pivots chosen. For doubles, NaN counts as equal to NaN and smaller than every number.
  */
 using System;
 
@@ -12,10 +15,35 @@
     {
         private QuickSort() { }
 
+        /// <summary>
+        /// Orders the positions a and b by String.Compare of their values, and by the positions
+        /// themselves when the values compare equal. Returns 0 only when a equals b.
+        /// </summary>
+        static private int CompareString(String[] aString, int a, int b)
+        {
+            int result = String.Compare(aString[a], aString[b]);
+            if (result != 0)
+                return result;
+            return a.CompareTo(b);
+        }
+
+        /// <summary>
+        /// Orders the positions a and b by Double.CompareTo of their values, which puts NaN before
+        /// every number, and by the positions themselves when the values are equal.
+        /// </summary>
+        static private int CompareDouble(double[] aDouble, int a, int b)
+        {
+            int result = aDouble[a].CompareTo(aDouble[b]);
+            if (result != 0)
+                return result;
+            return a.CompareTo(b);
+        }
+
         static public void Sort(int[] aInt, String[] aString, int Number)
         {
             // aInt must hold at least Number slots; it is reset to 0..Number-1, so any earlier
-            // contents are discarded.
+            // contents are discarded. These starting positions are what ties between equal values
+            // are broken on.
             for (int n = 0; n < Number; ++n)
             {
                 aInt[n] = n;
@@ -34,7 +62,7 @@
                 return;
             if (j - i == 1)
             {				
-                if (String.Compare(aString[aInt[i]], aString[aInt[j]]) > 0)
+                if (CompareString(aString, aInt[i], aInt[j]) > 0)
                 {
                     temp = aInt[i];
                     aInt[i] = aInt[j];
@@ -44,22 +72,23 @@
             }
 
             // Picks the median of the first, middle and last values as pivot. For values C, A, B
-            // at those places, C > B and B > A, so hole becomes j and B is the pivot.
+            // at those places, C > B and B > A, so hole becomes j and B is the pivot. Since no two
+            // positions compare equal, the median is always one fixed position.
             int center = (i + j) / 2;
-            if (String.Compare(aString[aInt[i]], aString[aInt[j]]) > 0)
-            {
-                if (String.Compare(aString[aInt[j]], aString[aInt[center]]) > 0)
-                    hole = j;
-                else if (String.Compare(aString[aInt[i]], aString[aInt[center]]) >= 0)
+            if (CompareString(aString, aInt[i], aInt[j]) > 0)
+            {
+                if (CompareString(aString, aInt[j], aInt[center]) > 0)
+                    hole = j;
+                else if (CompareString(aString, aInt[i], aInt[center]) >= 0)
                     hole = center;
                 else
                     hole = i;
             }
             else
             {
-                if (String.Compare(aString[aInt[j]], aString[aInt[center]]) < 0)
-                    hole = j;
-                else if (String.Compare(aString[aInt[i]], aString[aInt[center]]) <= 0)
+                if (CompareString(aString, aInt[j], aInt[center]) < 0)
+                    hole = j;
+                else if (CompareString(aString, aInt[i], aInt[center]) <= 0)
                     hole = center;
                 else
                     hole = i;
@@ -75,13 +104,14 @@
 
             // While i is left of the hole, a larger value moves into the hole and the hole jumps
             // to i. Once i is past the hole, j scans from the right and a smaller value moves into
-            // the hole. Values equal to the pivot stay where they are, so the order of equal keys
-            // is not kept.
+            // the hole. Larger and smaller include the tie-break on position, so a value equal to
+            // the pivot ends on the side its position puts it, and equal keys come out in their
+            // original order.
             while (i < j + 1)
             {
                 if (i < hole)
                 {
-                    if (String.Compare(aString[aInt[i]], aString[temp]) > 0)
+                    if (CompareString(aString, aInt[i], temp) > 0)
                     {
                         aInt[hole] = aInt[i];
                         hole = i;
@@ -90,7 +120,7 @@
                 }
                 else
                 {
-                    if (String.Compare(aString[aInt[j]], aString[temp]) < 0)
+                    if (CompareString(aString, aInt[j], temp) < 0)
                     {
                         aInt[hole] = aInt[j];
                         hole = j;
@@ -105,6 +135,9 @@
             SortString(aInt, aString, hole + 1, j0);
         }
 
+        /// <summary>
+        /// As the String overload; NaN values come first, in their original order.
+        /// </summary>
         static public void Sort(int[] aInt, double[] aDouble, int Number)
         {
             for (int n = 0; n < Number; ++n)
@@ -115,7 +148,7 @@
         }
 
         /// <summary>
-        /// Mirror of SortString, with numeric comparisons in place of String.Compare.
+        /// Mirror of SortString, with CompareDouble in place of CompareString.
         /// </summary>
         static private void SortDouble(int[] aInt, double[] aDouble, int i0, int j0)
         {
@@ -126,7 +159,7 @@
                 return;
             if (j - i == 1)
             {
-                if (aDouble[aInt[i]] > aDouble[aInt[j]])
+                if (CompareDouble(aDouble, aInt[i], aInt[j]) > 0)
                 {
                     temp = aInt[i];
                     aInt[i] = aInt[j];
@@ -136,20 +169,20 @@
             }
 
             int center = (i + j) / 2;
-            if (aDouble[aInt[i]] > aDouble[aInt[j]])
-            {
-                if (aDouble[aInt[j]] > aDouble[aInt[center]])
-                    hole = j;
-                else if (aDouble[aInt[i]] >= aDouble[aInt[center]])
+            if (CompareDouble(aDouble, aInt[i], aInt[j]) > 0)
+            {
+                if (CompareDouble(aDouble, aInt[j], aInt[center]) > 0)
+                    hole = j;
+                else if (CompareDouble(aDouble, aInt[i], aInt[center]) >= 0)
                     hole = center;
                 else
                     hole = i;
             }
             else
             {
-                if (aDouble[aInt[j]] < aDouble[aInt[center]])
-                    hole = j;
-                else if (aDouble[aInt[i]] <= aDouble[aInt[center]])
+                if (CompareDouble(aDouble, aInt[j], aInt[center]) < 0)
+                    hole = j;
+                else if (CompareDouble(aDouble, aInt[i], aInt[center]) <= 0)
                     hole = center;
                 else
                     hole = i;
@@ -165,7 +198,7 @@
             {
                 if (i < hole)
                 {
-                    if (aDouble[aInt[i]] > aDouble[temp])
+                    if (CompareDouble(aDouble, aInt[i], temp) > 0)
                     {
                         aInt[hole] = aInt[i];
                         hole = i;
@@ -174,7 +207,7 @@
                 }
                 else
                 {
-                    if (aDouble[aInt[j]] < aDouble[temp])
+                    if (CompareDouble(aDouble, aInt[j], temp) < 0)
                     {
                         aInt[hole] = aInt[j];
                         hole = j;
